The game dialog has no quick way to switch sides. To let the engine that just played first play second, I have to reopen both engine lists and pick each one again. If white has its own time control, I also have to retype all four time values, because the first pair belongs to black and the second pair to white.

I want a single button that swaps the black and white players. When white's separate time control is turned on, the same button should also swap the two time controls. When it is off, the one shared time control should stay as it is. The button should be reachable from the keyboard. Nothing else in the dialog, and nothing saved on OK, should behave differently.

The dialog fills blackEngineComboBox and whiteEngineComboBox from the same viewModel.EngineDataList. It preselects viewModel.BlackEngineData and viewModel.WhiteEngineData. On OK it reads the two SelectedItem values back, casts them to UsiEngineData and starts the engines. The two lists are independent drop-downs, so the selections are completely unrelated. That is correct for picking players. But it makes one of the most common follow-ups awkward: playing the same pairing again with colours reversed. Today that takes two separate list selections.

The time controls make this worse. The first pair, allotedUpDown and byoyomiUpDown, is what the dialog writes as GM_TimeData. The second pair, allotedUpDown2 and byoyomiUpDown2, becomes GM_TimeData2. The check box labelled 後手は別 turns the second pair on, and its CheckedChanged handler enables and disables the two boxes together. So when the check box is set, the first pair is black's time and the second pair is white's. If one engine has a handicap in time, switching colours means moving that handicap to the other pair by hand, four numbers in all.

The dialog has no notion of "the same players, the other way round". The data needed for it is all on the form already: the two selected items and the four up-down values. So I want a button that swaps them in place. No new state is needed, and the view model does not have to be involved until OK.

For the engines, I read blackEngineComboBox.SelectedItem into a local variable. Then I assign whiteEngineComboBox.SelectedItem to the black list and the saved item to the white list. Both lists hold the same items, so whatever one list has selected can always be selected in the other. If one list has nothing selected, SelectedItem is null and setting null clears the selection on the other side. The swap carries that through unchanged instead of failing. The casts in okButton_Click behave exactly as they would have if the user had left the lists that way by hand.

For the times, I exchange the Value of allotedUpDown with allotedUpDown2, and the Value of byoyomiUpDown with byoyomiUpDown2. I considered routing this through GetTime and SetTime, since those helpers already convert between the controls and UsiTimeData. That would be a roundabout trip through TimeSpan and double for no benefit, and SetTime also clamps to the control's Maximum. Swapping the decimal values directly is exact. It cannot run into a bound either: both alloted boxes have Maximum 600, both byoyomi boxes have Maximum 3600, and every value already sits inside those limits. A small static helper that swaps two NumericUpDown values keeps the handler readable.

The time swap must only happen while useTimeData2CheckBox is checked. When it is unchecked, the first pair is the single time control that both sides share, and the second pair is disabled and ignored by the game. Swapping then would push a hidden value into the visible, active boxes and change the game's time control. A colour switch should not do that. It would also be surprising: the user would see the numbers change although they asked only for a side switch. So the handler tests Checked and leaves all four boxes alone otherwise. When unchecked, the second pair keeps its stored values too, so GM_TimeData2 is written on OK exactly as before.

Here is an example. Black is engine A, white is engine B, the first pair reads 90 and 30, the second reads 10 and 60, and 後手は別 is checked. Today, reversing this takes two list selections and four retyped numbers. After one press of the new button, black is B, white is A, the first pair reads 10 and 60, and the second reads 90 and 30. On OK, GM_TimeData is then 10 minutes with 60 seconds of byoyomi, and GM_TimeData2 is 90 minutes with 30 seconds. Engine B, now black, keeps the 10-and-60 control it had as white. With the same engines and the check box cleared, one press gives black B and white A. The first pair stays at 90 and 30, and the disabled second pair keeps 10 and 60.

The timeout check boxes say あなたの and コンピューター, not black and white. They describe who the player is, not which side it is on, so they are deliberately left out of the swap. The start-board list and the game-over message box are not tied to a side either.

Now the layout. Both engine lists currently start at x 90 with width 260, so they reach x 350. That is the right edge used by every other full-width control, with ClientSize 362. I do not want to widen the dialog for one button. I shrink the two engine lists to width 195, ending at 285. I place the button at x 291, y 12, sized 59 by 48, so it spans the height of both engine rows from y 12 to y 60. That ends at x 350 like the other controls. It also stops short of the start-board row at y 68, and sitting between the two lists makes it clear what it swaps. The start-board list keeps its full 260 width.

For the keyboard, the button text gets a mnemonic, 入替(&S), so Alt+S swaps from anywhere in the form. No other control in the dialog uses a mnemonic, so nothing conflicts. I give the button TabIndex 13, after the cancel button's 12, instead of slotting it in after the white list. That keeps the existing tab order of every other control exactly as it is. The only change for keyboard users is one extra stop at the end, and the mnemonic makes the button reachable from anywhere anyway. AcceptButton stays okButton and CancelButton stays cancelButton. Enter presses the swap button only while the swap button itself has focus, which is normal WinForms behaviour.

The control is wired up the same way as the rest of InitializeComponent. The field is declared with the null! initializer, created next to the other controls, given its Location, Name, Size, TabIndex, Text and Click handler in its own commented section, and added to Controls right after the white list. I leave its DialogResult at the default None, so pressing it never closes the dialog. That matters because the OK and cancel buttons do set DialogResult.

The file header lists what the constructor fills and how the second pair is controlled. It says nothing false after this change, but it now leaves out a user-visible behaviour. I extend it with one sentence saying the swap button exchanges the engines, and the time pairs only while the second pair is in use.

Nothing changes for callers. The constructor signature, BlackEngine, WhiteEngine and okButton_Click are untouched. Code that creates the dialog and passes dialog.BlackEngine and dialog.WhiteEngine on to start game mode still gets the engines started from whatever the lists show at OK. With the swap, that simply reflects the reversed choice. No setting is added, and the saved settings keep their shape.

A test should check four things. With the check box set, one press exchanges both selections and both time pairs. With the check box cleared, it exchanges only the selections and leaves all four up-down values as they were. Two presses restore the original state exactly. A side with no selection ends up on the other side with no selection, and no exception is thrown.

@@ -3,7 +3,8 @@
  * them back, starts both engines and saves the settings. The engine lists, the start-board list
  * and two time-control pairs are filled in the constructor, and the second pair is editable only
  * while its check box is set. If starting fails, the dialog shows an error and stays open, so
- * BlackEngine and WhiteEngine are read only after a successful OK.
+ * BlackEngine and WhiteEngine are read only after a successful OK. The swap button exchanges the
+ * two engine choices and, only while the second time pair is in use, the two time pairs as well.
  */
 using Ragnarok.Forms;
 using Ragnarok.Utility;
@@ -76,6 +77,36 @@
     {
         // Both second-pair boxes follow the check box together.
         allotedUpDown2.Enabled = byoyomiUpDown2.Enabled = useTimeData2CheckBox.Checked;
+    }
+
+    /// <summary>
+    /// 先手と後手の対局者を入れ替えます。
+    /// </summary>
+    private void swapButton_Click(object? sender, EventArgs e)
+    {
+        // Both lists hold the same items, so either selection (or no selection) can move across.
+        var blackItem = blackEngineComboBox.SelectedItem;
+        blackEngineComboBox.SelectedItem = whiteEngineComboBox.SelectedItem;
+        whiteEngineComboBox.SelectedItem = blackItem;
+
+        // While the second pair is in use, the first pair is black's time and the second is
+        // white's, so the times follow the players. Otherwise the first pair is shared by both
+        // sides and the disabled second pair is left alone.
+        if (useTimeData2CheckBox.Checked)
+        {
+            SwapValues(allotedUpDown, allotedUpDown2);
+            SwapValues(byoyomiUpDown, byoyomiUpDown2);
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the values of two boxes that share the same bounds.
+    /// </summary>
+    private static void SwapValues(NumericUpDown a, NumericUpDown b)
+    {
+        var value = a.Value;
+        a.Value = b.Value;
+        b.Value = value;
     }
 
     private void okButton_Click(object? sender, EventArgs e)
@@ -114,6 +145,7 @@
         this.blackEngineComboBox = new ComboBox();
         this.whiteLabel = new Label();
         this.whiteEngineComboBox = new ComboBox();
+        this.swapButton = new Button();
         this.boardTypeLabel = new Label();
         this.boardTypeComboBox = new ComboBox();
         this.allotedLabel = new Label();
@@ -146,7 +178,7 @@
         this.blackEngineComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
         this.blackEngineComboBox.Location = new Point(90, 12);
         this.blackEngineComboBox.Name = "blackEngineComboBox";
-        this.blackEngineComboBox.Size = new Size(260, 20);
+        this.blackEngineComboBox.Size = new Size(195, 20);
         this.blackEngineComboBox.TabIndex = 0;
         //
         // whiteLabel
@@ -161,8 +193,17 @@
         this.whiteEngineComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
         this.whiteEngineComboBox.Location = new Point(90, 40);
         this.whiteEngineComboBox.Name = "whiteEngineComboBox";
-        this.whiteEngineComboBox.Size = new Size(260, 20);
+        this.whiteEngineComboBox.Size = new Size(195, 20);
         this.whiteEngineComboBox.TabIndex = 1;
+        //
+        // swapButton
+        //
+        this.swapButton.Location = new Point(291, 12);
+        this.swapButton.Name = "swapButton";
+        this.swapButton.Size = new Size(59, 48);
+        this.swapButton.TabIndex = 13;
+        this.swapButton.Text = "入替(&S)";
+        this.swapButton.Click += new EventHandler(this.swapButton_Click);
         //
         // boardTypeLabel
         //
@@ -288,6 +329,7 @@
         this.Controls.Add(this.blackEngineComboBox);
         this.Controls.Add(this.whiteLabel);
         this.Controls.Add(this.whiteEngineComboBox);
+        this.Controls.Add(this.swapButton);
         this.Controls.Add(this.boardTypeLabel);
         this.Controls.Add(this.boardTypeComboBox);
         this.Controls.Add(this.allotedLabel);
@@ -319,6 +361,7 @@
     private ComboBox blackEngineComboBox = null!;
     private Label whiteLabel = null!;
     private ComboBox whiteEngineComboBox = null!;
+    private Button swapButton = null!;
     private Label boardTypeLabel = null!;
     private ComboBox boardTypeComboBox = null!;
     private Label allotedLabel = null!;
